Clicking a character selector button switches characters even when the album is not showing a list, for example with the chara/sound menu open, in character settings, in the music room or during a movie. The switch resets the screen state under the open panel or playback and leaves it stuck. Character switching should only work on the list screens, like thumbnail clicks already do.

The character selector buttons get their listeners in Start, and each one calls SetCharaAlbum(listIndex) with no condition. SetCharaAlbum always ends in SetAlbumStep1, which sets step to CHARA_ALBUM. The public prevChara and nextChara methods do the same after changing selectedChara. Thumbnail clicks and clickCharaSound are filtered through isAlbumInput, which is true only while step is at most GROUP_ALBUM and inputWait is false. The character switch has no such filter, so it can fire in any step.

Take the chara/sound menu with step CHARA_SOUND_SELECT and a click on selector 2. Today SetCharaAlbum(2) runs and step becomes CHARA_ALBUM, while chara_sound_selectorObj is still active. The next Esc then takes the step <= CHARA_ALBUM branch and loads Title instead of closing the menu. During a movie the switch has the same effect. Step leaves MOVIE, so Update never sees playback end and never returns through SetAlbumStep2, and BGM08 is not restarted. In CHARA_SETTING the panel's settings are neither saved nor reverted. Whether the buttons can actually be reached in each of these states probably depends on scene layering, but nothing in this class prevents it. With the change, the same click in CHARA_SOUND_SELECT does nothing, and step and the open menu stay as they were.

I put the check in the listener and at the top of prevChara and nextChara, not inside SetCharaAlbum. Start itself calls SetCharaAlbum while step is START. More importantly, prevChara and nextChara change selectedChara before they call SetCharaAlbum, so a check inside it would leave selectedChara pointing at a character whose list was never built. I reuse isAlbumInput rather than write a new step check, so the character buttons follow the same rule as thumbnails and the chara/sound button.

The keyboard and shoulder-button paths in inputWork call prevChara and nextChara only when inputWait is false and step is at most GROUP_ALBUM, so the new early return never stops them. Clicking a character from CHARA_ALBUM or GROUP_ALBUM still switches exactly as before. A test should open the chara/sound menu, invoke a selector button's onClick, and check that optionSaveData.AlbumChara and the open menu are unchanged. It should also check that the same click from the character list still switches characters.

@@ -157,7 +157,13 @@
 			if (i != 0) {
 				image.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 			}
-			button.onClick.AddListener (() => { this.SetCharaAlbum (listIndex); });
+			// Ignored outside the list screens, like thumbnail clicks, so a click during the viewer,
+			// a movie or the chara/sound panels cannot reset step under them.
+			button.onClick.AddListener (() => {
+				if (isAlbumInput ()) {
+					this.SetCharaAlbum (listIndex);
+				}
+			});
 		}
 
 		scroll = scrollObj.GetComponent<UnityEngine.UI.ScrollRect>();
@@ -582,6 +588,9 @@
 	/// キャラ選択カーソルを前に送る
 	/// </summary>
 	public void prevChara(){
+		if (!isAlbumInput ()) {
+			return;
+		}
 		selectedChara--;
 		// Wraps through the AlbumTable characters, so going back from 0 lands on the last one.
 		if (selectedChara < 0) {
@@ -596,6 +605,9 @@
 	/// キャラ選択カーソルを後ろに送る
 	/// </summary>
 	public void nextChara(){
+		if (!isAlbumInput ()) {
+			return;
+		}
 		selectedChara++;
 		if (selectedChara > AlbumTable.CharaMax - 1) {
 			selectedChara = 0;
